RefreshAllAsync gives no sign of how far it has got until the whole list is done, so a loading indicator can't show anything useful while layers refresh one after another. Let callers optionally follow how many entries are finished, from zero up to the full count. Existing calls must keep working unchanged.

RefreshAllAsync walks the list in order and awaits each non-null layer before moving to the next, so the total wait is the sum of the individual refreshes. The only thing a caller gets back is the final Task, which says nothing about the layers already finished. The loop is the one place that knows when each layer completes, so the information has to come from there.

I use the standard IProgress<int> as an optional last parameter defaulting to null. A call that passes only a token still compiles and does the same work, because every report goes through a null-conditional call. An event on the list would be the other route, but it would outlive a single refresh and mix up overlapping ones, whereas a parameter belongs to exactly one run. I report a plain count instead of a fraction, since the caller already holds the list and can read its Count.

Null entries need a decision. The loop skips them, but if they were left out of the count, the last value would fall short of Count and an indicator would never fill. So they count as completed. I also report zero before the loop starts, which lets an indicator appear at once and gives an empty list a value that matches its Count. With three entries where the middle one is null, today two refreshes run and nothing is observable until the task ends; with the change the same two run and the values are 0, 1, 2, 3. If the token is cancelled during the first refresh of that list, the values are 0 and 1, and then the existing check throws before the second entry.

Because the await uses ConfigureAwait(false), later reports may come from a background thread, which matters to anyone touching Unity objects, so the parameter comment says so. An exception from a synchronous receiver ends the refresh, which I accept. A test should pin the sequence with a null entry, the single zero for an empty list, the cancellation case, and a call without a receiver. It should use a receiver that records synchronously, since Progress<int> posts its callbacks and could blur the order.

@@ -31,8 +31,17 @@
     /// <summary>
     /// Refreshes every layer in order.
     /// </summary>
-    public async Task RefreshAllAsync(CancellationToken cancellationToken)
+    /// <param name="cancellationToken">Checked before each entry is handled.</param>
+    /// <param name="progress">
+    /// Optional. Receives the number of entries completed so far, starting with 0 before the first one.
+    /// Null entries count as completed, so the last value of a full refresh equals the number of entries.
+    /// Values may be reported from a background thread.
+    /// </param>
+    public async Task RefreshAllAsync(CancellationToken cancellationToken, IProgress<int> progress = null)
     {
+        int completed = 0;
+        progress?.Report(completed);
+
         foreach (T0 layer in this)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -41,6 +50,10 @@
             {
                 await layer.RefreshAsync().ConfigureAwait(false);
             }
+
+            // Null entries are counted too, so that the total is always reached.
+            completed++;
+            progress?.Report(completed);
         }
     }
 
